The card piece panel lists cards in whatever order the user's piece entries happen to be stored, so a card that is ready to trade in can sit below many that are far from complete. List the cards with enough pieces first, then the others by how few pieces they still need. Cards that are equally close should keep their present relative order.

SetCard walks the piece entries and, for each one that has at least one piece and whose card has the selected star, appends the card with cards.Add. The list therefore comes out in entry order, and nothing in that step looks at how close a card is to completion. This panel exists for trading pieces in, so the card a player can act on now is the most useful row, yet its position is an accident of storage.

The ordering value I want is the number of missing pieces: nCompletePiece minus what GetNumCardPiece returns, floored at zero. The floor matters because a surplus should not push one ready card above another; ready is ready. I prefer the missing count to a percentage because it tells the player how many more pieces to find. A card at 5 of 6 lacks 1 and goes before one at 28 of 30, which lacks 2, although the second has the higher ratio.

Calling List.Sort once the list is full would be the obvious route, but that sort is not stable, so cards with equal shortfalls could swap places for no reason. Choosing the position as each card is collected avoids that. I start at the end of the list and step back only while the card in front lacks strictly more, so ties stay in entry order. It is quadratic in the worst case, but the cards of one star rank are probably few enough for that not to matter.

Take three entries of the selected star: A with 2 of 10 pieces, B with 12 of 10 and C with 7 of 10. Today the list is A, B, C. With the new order the shortfalls are 8, 0 and 3. A goes in at index 0, B steps past A to index 0, and C steps past A but stops behind B, which gives B, C, A. If B is followed by D with exactly 10 of 10, both lack 0, and D stays behind B just as it does now. An empty list yields index 0, so the first card needs no special case.

Which cards are listed does not change, since the amount and star conditions around the insertion stay as they are. The panel presumably draws the list by index, so nothing else should have to follow. The order is worked out only when the list is built, and SelectBtn returns early if the same star is already selected, so tapping the current tab does not reorder anything. I still have to check that the trade-in test uses the same held-versus-required comparison. Tests should pin down ready cards first, ascending shortfall after them, surplus counting as zero, and ties keeping entry order.

@@ -105,7 +105,8 @@
                 PlayingCardInfozData info = GameData.playingCards.GetPlayingCard(data.PlayerCardInfoIdx);
                 if (info.nStar == star)
                 {
-                    cards.Add(info);
+                    // Cards ready to trade in come first, then those lacking the fewest pieces.
+                    cards.Insert(GetInsertIndex(info), info);
                 }
             }
         }
@@ -143,6 +144,31 @@
     }
 
 
+    /// <summary>
+    /// Number of pieces still needed to trade in for the card. Zero when enough are held; any
+    /// surplus is ignored, so all ready cards rank equally.
+    /// </summary>
+    private int GetLackPiece(PlayingCardInfozData info)
+    {
+        int lack = info.nCompletePiece - UserData.Instance.GetNumCardPiece(info.nIdx);
+        return lack > 0 ? lack : 0;
+    }
+
+    /// <summary>
+    /// Position in cards that keeps the list ordered by lacking pieces, fewest first. Only cards
+    /// lacking strictly more are passed, so equal cards stay in the order they were collected.
+    /// </summary>
+    private int GetInsertIndex(PlayingCardInfozData info)
+    {
+        int lack = GetLackPiece(info);
+        int index = cards.Count;
+        while (index > 0 && GetLackPiece(cards[index - 1]) > lack)
+        {
+            index--;
+        }
+        return index;
+    }
+
     private void SelectBtn(int star)
     {
         if (selected == star)
